A failed SSO login only says that it failed, so users are refused at the attempt limit without any warning. Each failure message should also say how many attempts remain, or that none are left. The limit itself must not change.

LoginSSO refuses to call the provider once failureTimes is greater than 5, and the user first hears of this limit in the refusal itself. Both failure paths, the rejected credentials and the catch block, show a message and then increment failureTimes. Neither message mentions the count, although the count decides whether the next attempt is allowed.

I want both messages to end with a line built from the same limit that the check uses. The number 5 is a bare literal in the condition, and a second copy in the message code could drift away from it. I therefore give it a name beside failureTimes and use that name in both the comparison and the calculation. One small helper builds the sentence, so the two failure paths cannot word it differently. Resetting the counter or changing the limit would be a different decision, so the condition keeps its meaning and the refusal text stays as it is.

The delicate point is the off-by-one. The check lets an attempt through while failureTimes is 0 to 5, which makes six attempts in total. The message is built before the increment, so the limit minus failureTimes is exactly the number of attempts left after the one that has just failed. On the first failure failureTimes is 0: today the user sees only the account warning, and with the change a second line says that 5 attempts remain. On the sixth failure failureTimes is 5 and the result is 0, so the line says that the attempts are used up and points to IT. The next click is then refused, as it is today.

The result cannot be negative, because the check returns before any attempt with a higher count. Keeping the increment after the message also leaves the counting order untouched. A test should pin down the first and sixth failures, a mix of rejected and throwing logins that share one count, and the refusal of a seventh attempt.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private int failureTimes;
 
+		/// <summary>
+		/// Login is refused once failureTimes is greater than this value.
+		/// </summary>
+		private const int MaxFailureTimes = 5;
+
 		private PictureUploadProvider pictureUploadProvider;
 
 		public SSOLoginModel currentModel { get; set; }
@@ -151,7 +156,7 @@
 			}
 			// Checked before the attempt, so five failures still allow a sixth try; after six
 			// failures (6 > 5) every later attempt is refused.
-			if (failureTimes > 5)
+			if (failureTimes > MaxFailureTimes)
 			{
 				MessageBox.Show("错误次数多于5次，暂时无法登录，请上报IT寻求解决。");
 				return;
@@ -176,15 +181,25 @@
 				}
 				else
 				{
-					MessageBox.Show("账号密码错误或者账户已经过期，请检查账号状态。");
+					MessageBox.Show("账号密码错误或者账户已经过期，请检查账号状态。\n" + GetRemainingTimesText());
 					failureTimes++;
 				}
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("登录出错：\n" + ex.Message);
+				MessageBox.Show("登录出错：\n" + ex.Message + "\n" + GetRemainingTimesText());
 				failureTimes++;
 			}
+		}
+
+		/// <summary>
+		/// Tells how many attempts are left after the one that just failed. Call it before that
+		/// failure is added to failureTimes.
+		/// </summary>
+		private string GetRemainingTimesText()
+		{
+			int remainingTimes = MaxFailureTimes - failureTimes;
+			return remainingTimes > 0 ? "还可以尝试" + remainingTimes + "次。" : "尝试次数已用完，请上报IT寻求解决。";
 		}
 
 		public void Show()
